When more than two elements are stored in the tool-radius pipe, ExecuteCorrection returns the corrected path unchanged and gives no sign that nothing was corrected. The same silence follows an invalid correction whose result array does not hold exactly two elements. Either way, a stretch of tool path can go missing unnoticed. The pipe should correct the first two stored elements however many follow them, and should always raise the invalid correction exception when the corrector reports one. Callers should also be able to read how many original elements are still stored. All other outcomes stay as they are.

ExecuteCorrection chooses its work by comparing originalPath.Count with 1 and then with 2. One stored element goes to the single-element Correct call, and two go to the call that takes both elements, nextTail and a status by reference. Any other count falls through both tests, and the method returns TRCPath as it was. For zero elements that is harmless, because there is nothing to correct. For three or more it is a real gap: there is a path to correct, and the caller gets back a list that looks like a normal result.

The second gap is in the handling of status 3. When the corrector returns an array together with status 3, the code throws InvalidTRCorrectionException only if array.Length is 2. With any other length the branch ends without throwing and without adding anything. Yet when there is no array at all, status 3 does throw, with two null arguments. So the same status is an error with no array, an error with an array of two, and silence with an array of one.

Both gaps matter because TRCPath accumulates across calls. A caller cannot easily tell from the returned list that the latest call contributed nothing, since elements from earlier calls may still be in it. In a path meant for a tool, a missing segment is worse than an exception, because whatever consumes the list would probably join the neighbouring segments as if they belonged together.

The count of three is also easier to reach than it first seems. The calling code adds elements, calls ExecuteCorrection with a starting point and calls RemoveFirstElement, so it probably keeps a window of two elements that slides along the path. If a correction throws and the removal is skipped, both elements stay stored. One more Add then makes three, and from that point an add, correct and remove cycle never gets back to two before the correction step. I still have to check how the caller recovers from an exception, but the pipe should not depend on that.

For the long path I see two choices: throw because the count is unsupported, or correct the first pair. I prefer correcting the first pair. The two-element Correct call reads only originalPath[0] and originalPath[1], so further stored elements do not change its input. RemoveFirstElement already drops the element at index 0, which makes the second and third elements the next pair. A new exception would forbid something the existing calls can already do.

I do not want ExecuteCorrection to run through the whole stored path in one call. It receives a single nextTail, and each pair would probably need its own point. Reusing one point for every pair, or deriving the others from the original elements, would be a guess about geometry that belongs to the corrector. One call therefore corrects one pair, and the caller decides when to move on.

A caller that stores a longer path then needs to know how far it has got, because the last remaining element takes the single-element branch. I add a read-only OriginalElementCount that returns originalPath.Count. This exposes only a number, so the list itself stays private and nobody can bypass the continuity check in Add.

The method is also hard to follow, which is probably how the status 3 hole survived. The bare numbers 1, 2, 3, 11 and 22 are tested in nested branches, and 3 is tested in three of them. I move the pair handling into CorrectFirstPair, give the five statuses named constants, and check the invalid status before looking at the array. That order makes it impossible for a result array to hide status 3.

When an invalid correction comes with exactly two elements, the exception still receives array[0] and array[1]. For any other length I pass two nulls, as the present code does when there is no array. With one element or three, I cannot say which two are in conflict, and naming an arbitrary pair would mislead whoever reads the exception. The constructor is already called with nulls, so no new kind of argument reaches it.

The remaining statuses keep their mapping. Status 1 blames the first element with CW, 11 the second with CW, 2 the first with CCW and 22 the second with CCW; anything else becomes UnexpectedReturnValueException. These apply only when the array is null, as now. An array with a status other than 3 is still appended, even if the status is 1, for example. That combination looks odd, but whether the corrector ever produces it has to be checked there, so I do not change its outcome here.

Take three stored elements A, B and C, where correcting A and B yields two elements with status 0, and TRCPath is empty. Under the present lines Count is 3, neither test matches, and the returned list has no elements. Under the new lines Count >= 2 holds, A and B go to the corrector, and the returned list has two elements. After RemoveFirstElement the count is 2, and the next call works on B and C.

Now take two stored elements for which the corrector returns an array of one element and status 3. At present the array is not null, the status is 3 and the length is not 2, so the call returns TRCPath unchanged. With the new code CorrectFirstPair sees the invalid status first and throws InvalidTRCorrectionException with two nulls. If the array held two elements, both versions would throw with those two elements.

A failure still leaves both lists alone, because the exception is raised before the loop that appends to TRCPath, and nothing in the correction removes original elements. Repeating the call after a failure on A and B therefore tries the same pair again, even if C has been added meanwhile. That is a visible change for a caller that ignores the first exception: it now meets the failure again, where before it got an unchanged list. I think that is right, since the pair really is uncorrected.

Tests should pin down the two repaired cases first: three stored elements give the same appended elements as the first two alone, and status 3 throws for arrays of zero, one and three elements. They should also confirm that an empty pipe still returns the list unchanged, that one element still uses the single-element correction, and that each of the four radius statuses blames the same element and direction as before. A last check is that OriginalElementCount falls by one after RemoveFirstElement.

@@ -1,9 +1,10 @@
 /*
  * Collects a continuous original path and turns it into a tool-radius corrected path using
  * ToolRadiusCorrector. Add appends an element whose tail meets the previous head, and
- * RemoveFirstElement drops the earliest element. ExecuteCorrection corrects either the single
- * stored element or the first two, and appends the results to TRCPath. It also turns the
- * corrector's short status code into exceptions. Both lists keep their contents across calls until
+ * RemoveFirstElement drops the earliest element. ExecuteCorrection corrects the single stored
+ * element, or the first two when more are stored, and appends the results to TRCPath. Calling it
+ * and RemoveFirstElement in turn moves along a path of any length. It also turns the corrector's
+ * short status code into exceptions. Both lists keep their contents across calls until
  * they are reset.
  */
 using RalneVo.Base;
@@ -16,6 +17,18 @@
 {
 	public sealed class ToolRadiusCorrectedPipe
 	{
+		// Status codes of the two-element correction. The CW and CCW codes mean that the corrected
+		// arc radius is bigger than the radius of the named original element.
+		private const short FirstElementCWStatus = 1;
+
+		private const short FirstElementCCWStatus = 2;
+
+		private const short InvalidCorrectionStatus = 3;
+
+		private const short SecondElementCWStatus = 11;
+
+		private const short SecondElementCCWStatus = 22;
+
 		private ToolRadiusCorrector toolRadiusCorrector;
 
 		private ListEx<UPlaneElement> originalPath;
@@ -34,6 +47,18 @@
 			this.TRCPath = new ListEx<PlaneElement>(StringTable.ex(234));
 		}
 
+		/// <summary>
+		/// Number of original elements still stored. ExecuteCorrection works on a pair while this
+		/// is 2 or more, and on a single element when it is 1.
+		/// </summary>
+		public int OriginalElementCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return this.originalPath.Count;
+			}
+		}
+
 		private ToolRadiusCorrector ToolRadiusCorrector
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,73 +90,75 @@
 			{
 				throw new ToolRadiusCorrectedPipe.NonExistentPathException();
 			}
+			// The second element becomes the first, so the next correction starts one element later.
 			this.originalPath.RemoveAt(0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ListEx<PlaneElement> ExecuteCorrection(PlanePoint nextTail)
 		{
-			// The two-element Correct call fills in this status code; it stays 0 when a single
-			// element is corrected.
-			short num = 0;
-			// With zero or more than two stored elements, nothing is corrected and TRCPath is
-			// returned unchanged.
+			// One call corrects one element or one pair. Only an empty original path leaves
+			// nothing to correct, and TRCPath is then returned unchanged.
 			if (this.originalPath.Count == 1)
 			{
 				this.TRCPath.Add(this.toolRadiusCorrector.Correct(this.originalPath[0].Element));
 			}
-			else if (this.originalPath.Count == 2)
-			{
-				PlaneElement[] array = this.toolRadiusCorrector.Correct(this.originalPath[0].Element, this.originalPath[1].Element, nextTail, ref num);
-				// Code 3 means the result is not appended. With a result array present, it throws
-				// only when that array holds exactly two elements; otherwise nothing is added.
-				if (array != null && num != 3)
-				{
-					for (int i = 0; i < array.Length; i++)
-					{
-						PlaneElement plane = array[i];
-						this.TRCPath.Add(plane);
-					}
-				}
-				else if (array != null && num == 3)
-				{
-					if (array.Length == 2)
-					{
-						throw new ToolRadiusCorrector.InvalidTRCorrectionException(array[0], array[1]);
-					}
-				}
-				else
-				{
-					// With no result, the code selects the exception. Code 3 is an invalid
-					// correction. Codes 1 and 2 blame the first element with CW and CCW, and 11
-					// and 22 blame the second element the same way. Any other value, including 0,
-					// is unexpected.
-					if (num == 3)
-					{
-						throw new ToolRadiusCorrector.InvalidTRCorrectionException(null, null);
-					}
-					if (num == 1)
-					{
-						throw new ToolRadiusCorrector.CorrectedArcRadiusBiggerThanOriginalPathRadiusException(this.originalPath[0].Element, null, RotationDirection.CW);
-					}
-					if (num == 11)
-					{
-						throw new ToolRadiusCorrector.CorrectedArcRadiusBiggerThanOriginalPathRadiusException(null, this.originalPath[1].Element, RotationDirection.CW);
-					}
-					if (num == 2)
-					{
-						throw new ToolRadiusCorrector.CorrectedArcRadiusBiggerThanOriginalPathRadiusException(this.originalPath[0].Element, null, RotationDirection.CCW);
-					}
-					if (num == 22)
-					{
-						throw new ToolRadiusCorrector.CorrectedArcRadiusBiggerThanOriginalPathRadiusException(null, this.originalPath[1].Element, RotationDirection.CCW);
-					}
-					throw new ToolRadiusCorrector.UnexpectedReturnValueException(num);
-				}
+			else if (this.originalPath.Count >= 2)
+			{
+				this.CorrectFirstPair(nextTail);
 			}
 			// Returns the live list, so later calls keep adding to this same object until
 			// ResetTRCPath swaps it out.
 			return this.TRCPath;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CorrectFirstPair(PlanePoint nextTail)
+		{
+			UPlaneElement first = this.originalPath[0];
+			UPlaneElement second = this.originalPath[1];
+			short status = 0;
+			PlaneElement[] corrected = this.toolRadiusCorrector.Correct(first.Element, second.Element, nextTail, ref status);
+			// An invalid correction always throws, whatever the result array holds.
+			if (status == InvalidCorrectionStatus)
+			{
+				// Only an array of exactly two elements tells which two are in conflict.
+				if (corrected != null && corrected.Length == 2)
+				{
+					throw new ToolRadiusCorrector.InvalidTRCorrectionException(corrected[0], corrected[1]);
+				}
+				throw new ToolRadiusCorrector.InvalidTRCorrectionException(null, null);
+			}
+			if (corrected == null)
+			{
+				throw CreateMissingResultException(status, first, second);
+			}
+			for (int i = 0; i < corrected.Length; i++)
+			{
+				this.TRCPath.Add(corrected[i]);
+			}
+		}
+
+		/// <summary>
+		/// Selects the exception for a pair that gave no result. Any status without a meaning of
+		/// its own, including 0, is unexpected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Exception CreateMissingResultException(short status, UPlaneElement first, UPlaneElement second)
+		{
+			switch (status)
+			{
+				case FirstElementCWStatus:
+					return new ToolRadiusCorrector.CorrectedArcRadiusBiggerThanOriginalPathRadiusException(first.Element, null, RotationDirection.CW);
+				case SecondElementCWStatus:
+					return new ToolRadiusCorrector.CorrectedArcRadiusBiggerThanOriginalPathRadiusException(null, second.Element, RotationDirection.CW);
+				case FirstElementCCWStatus:
+					return new ToolRadiusCorrector.CorrectedArcRadiusBiggerThanOriginalPathRadiusException(first.Element, null, RotationDirection.CCW);
+				case SecondElementCCWStatus:
+					return new ToolRadiusCorrector.CorrectedArcRadiusBiggerThanOriginalPathRadiusException(null, second.Element, RotationDirection.CCW);
+				default:
+					return new ToolRadiusCorrector.UnexpectedReturnValueException(status);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
